When several notices are raised over the same window or page in quick succession, for example a success toast followed at once by an error toast from a batch operation, each is drawn as its own adorner straight away. They appear at the same moment and cover one another, so the user may never read the earlier message. Notices over one surface should appear one after another, each for its own full duration and look. A rapid burst should not keep the screen busy for long, so only a few should wait their turn.

Every public overload ends in the private Show. It hops onto the owner's dispatcher, builds a Border around the text or image, and adds it as an adorner at once. When the owner is the main window this goes through VAdornerLayer.AddMainWindowBlankAdorner; otherwise it goes through AddLayer with a BlankAdorner. A VTimer then removes the adorner by name after durationMs. Nothing looks at whether another notice is already over the same element, so two calls close together produce two adorners that live at the same time.

Call sites show how easily this happens. The monitor view models call ShowSuccess and ShowError from a handful of operations, and the text overload without an owner, the VToastViewModel wrapper and the three shortcuts all target V.MainWindow. Suppose ShowSuccess("刷新成功") is followed at once by ShowError("操作失败"). Today the green box and the red box are both added at time zero. The green one goes at 2000 ms and the red one at 3000 ms. For two seconds they sit together, and because they are built the same way they probably overlap. Under the new code the green box shows from 0 to 2000 ms, and the red box appears when the green one is taken away and stays its own 3000 ms, until about 5000 ms.

I could try to stack the boxes vertically, but where a BlankAdorner places its child is decided elsewhere, probably centred. Offsetting boxes from here would rest on guesses about that layout. A queue per element needs nothing new from the adorner layer. It uses the same add and remove calls in the same way, just later. I key the queue on the same element that the removal already uses: window.Content for a Window owner and the owner itself otherwise. UIElement compares by reference, so each surface gets its own line. A toast on a page from View.Get() and a toast on the main window still have separate queues and can both show. That is acceptable, because they sit over different areas.

The state is a dictionary from element to a queue of (Border Box, int DurationMs) entries. A key being present means a notice over that element is currently on screen. The queue holds the ones waiting behind it, oldest first. The box is still built inside the dispatcher call, as it is today, so the Border is created on the owner's thread and can be added later on that same thread. The name is now generated when a box is actually displayed rather than when it is queued. That keeps the timer and the removal using the name that was really added. The dictionary is guarded by a lock. Different owners could in principle live on different dispatchers, and the VTimer callback may well not run on the UI thread, since the timer's kind still has to be checked.

Showing moves into a Display method. It adds the adorner exactly as before, through the main-window helper or through AddLayer, and starts the timer. The timer callback stops the timer, removes the adorner by name and then calls ShowNext. ShowNext takes the next entry under the lock, or drops the key when the queue is empty so that the next call shows at once. It posts Display back to the owner's dispatcher with InvokeAsync. If the callback already runs on that thread this just defers to the next dispatcher turn. If it runs elsewhere it does not block the timer thread. The removal call itself stays where it was in the callback, unchanged.

For a burst I cap the waiting line at MaxWaiting, which is 3. When a new notice arrives and three are already waiting, the oldest waiting one is dropped. The most recent messages tend to be the ones that matter, and the screen never owes more than four durations. With five quick calls, the first shows at once, calls two to four wait, and the fifth pushes out the second. The user sees one, three, four and five in that order. The one already on screen is never cut short.

The image overload and the text overloads keep their parameters, durations and colours. Each queued entry carries its own durationMs, so an error still lasts 3000 ms even behind a 2000 ms success. One behaviour changes slightly. Dispatcher.Invoke now returns once the box is shown or queued, not only once it is shown. The comment above it says the box has been added on return, so I reword it. The file header describes the private Show as adding the box straight away, so I update it to describe the queueing. I also extend the class summary to say notices over one element come one at a time. The comment about the main window helper and the removal moves into Display and stays true.

There is one edge case I accept. If a page or window is closed while notices for it are still waiting, ShowNext will later try to add an adorner to a detached element. The adorner layer helpers probably handle a missing layer quietly, but that still has to be checked. The dictionary entry for that element is released once its queue drains, so nothing is held for ever.

A test should pin down several behaviours. Two notices on the same owner never have their adorners present at once. The second appears only after the first one's removal. Each notice uses its own duration. A sixth notice raised while one shows and four more arrive leaves exactly three waiting, with the oldest waiting one gone. Notices on two different owners show at the same time. After the last notice over an element is removed, a new call shows immediately rather than being queued behind nothing.

@@ -2,8 +2,10 @@
  * Shows a short notice, either text or an image, in a rounded coloured box over a window or
  * element, and takes it away after a delay. Every public overload ends in the private Show. The
  * ownerless text overload and the ShowSuccess, ShowError and ShowWarning shortcuts use
- * V.MainWindow as the owner. The private Show runs on the owner's dispatcher, adds the box as an
- * adorner under a fresh name, and starts a timer that removes that name.
+ * V.MainWindow as the owner. The private Show runs on the owner's dispatcher, builds the box, and
+ * either shows it at once or queues it behind the notice already showing over the same element.
+ * Each shown box is added as an adorner under a fresh name, and a timer removes that name and then
+ * brings on the next waiting box, if any.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,10 +18,19 @@
 {
     /// <summary>
     /// Short notices drawn as an adorner over a window or page, removed after a while.
-    /// (a, b) are the notice's two side lengths.
+    /// (a, b) are the notice's two side lengths. Notices over the same element are shown one at a
+    /// time, in the order they were raised.
     /// </summary>
     public static class VToastBox
     {
+        // Notices waiting per element. A key is present while a notice over that element is on
+        // screen; its queue holds the ones that follow, oldest first.
+        private static readonly Dictionary<UIElement, Queue<(Border Box, int DurationMs)>> Waiting = new();
+        private static readonly object WaitingLock = new();
+
+        // At most this many notices wait per element; the oldest waiting one is dropped to make room.
+        private const int MaxWaiting = 3;
+
         public static void Show(FrameworkElement owner, string? text, int a, int b, int durationMs = 2000, VToastState state = VToastState.Info)
         {
             var body = new TextBlock
@@ -50,11 +61,10 @@
         private static void Show(FrameworkElement owner, UIElement body, int a, int b, int durationMs, VToastState state)
         {
             // Invoke runs the work on the owner's dispatcher thread and returns only after the box
-            // has been added.
+            // has been shown or queued.
             owner.Dispatcher.Invoke(() =>
             {
                 var element = owner is Window window ? (UIElement)window.Content : owner;
-                var name = "toast" + Guid.NewGuid().ToString("N");
                 // Width takes the larger side and MinHeight the smaller, so the order of the sides
                 // does not matter: (60, 170) and (170, 60) both give a box 170 wide and at least
                 // 60 tall.
@@ -73,19 +83,55 @@
                     }).Brush(),
                     Child = body
                 };
-                // For a Window owner the adorner goes on its Content. The main window is added
-                // through its own helper, but the removal below still uses that element and the
-                // name.
-                if (ReferenceEquals(owner, V.MainWindow))
-                    VAdornerLayer.AddMainWindowBlankAdorner(name, box);
-                else
-                    VAdornerLayer.AddLayer(element, new BlankAdorner(element, box, null) { Name = name });
-                VTimer.Timer(durationMs, timer =>
+                lock (WaitingLock)
                 {
-                    timer.Stop();
-                    VAdornerLayer.RemoveLayer(element, name);
-                });
+                    if (Waiting.TryGetValue(element, out var queue))
+                    {
+                        if (queue.Count >= MaxWaiting)
+                            queue.Dequeue();
+                        queue.Enqueue((box, durationMs));
+                        return;
+                    }
+                    Waiting[element] = new Queue<(Border Box, int DurationMs)>();
+                }
+                Display(owner, element, box, durationMs);
             });
+        }
+
+        // Runs on the owner's dispatcher thread.
+        private static void Display(FrameworkElement owner, UIElement element, Border box, int durationMs)
+        {
+            var name = "toast" + Guid.NewGuid().ToString("N");
+            // For a Window owner the adorner goes on its Content. The main window is added
+            // through its own helper, but the removal below still uses that element and the
+            // name.
+            if (ReferenceEquals(owner, V.MainWindow))
+                VAdornerLayer.AddMainWindowBlankAdorner(name, box);
+            else
+                VAdornerLayer.AddLayer(element, new BlankAdorner(element, box, null) { Name = name });
+            VTimer.Timer(durationMs, timer =>
+            {
+                timer.Stop();
+                VAdornerLayer.RemoveLayer(element, name);
+                ShowNext(owner, element);
+            });
+        }
+
+        private static void ShowNext(FrameworkElement owner, UIElement element)
+        {
+            (Border Box, int DurationMs) next;
+            lock (WaitingLock)
+            {
+                if (!Waiting.TryGetValue(element, out var queue))
+                    return;
+                if (queue.Count == 0)
+                {
+                    Waiting.Remove(element);
+                    return;
+                }
+                next = queue.Dequeue();
+            }
+            owner.Dispatcher.InvokeAsync(() => Display(owner, element, next.Box, next.DurationMs));
         }
     }
 }
